The Diia exchange settings describe the same thing twice. The server's current key is five flat settings (certificate, certificate file, key, key file, password) on the configuration class, and each previous server key repeats the same five in its own class. The two lists have to be kept in step by hand, and code cannot treat the current and previous keys alike. Define these settings once for both, and have the comments say where the current key is set and where the previous ones are. Existing setting names, their flat layout, defaults and all current callers must keep working unchanged.

DiiaConfiguration declares Cert, CertFile, Key, KeyFile and Password directly, and DiiaServerKey declares exactly the same five strings, with the same names and in the same order. They mean the same in both places: the key material the server uses, either as it is now or as it was before a replacement. The comment on PreviousServerKeys confirms this, since it says those entries exist to decrypt documents sent before the keys were changed.

The cost is in upkeep. When a server key is replaced, an operator moves the current values into an entry of PreviousServerKeys, so anything the current key can express has to be expressible for a previous one too. Nothing enforces that today. If somebody adds a sixth setting to one class and forgets the other, both still compile and the gap only shows when an old document cannot be opened. The types are also unrelated, so a routine that loads a certificate and key cannot accept either one without copying fields across first.

I want one abstract class, DiiaKeyMaterial, to hold the five properties, with DiiaConfiguration and DiiaServerKey both deriving from it. DiiaServerKey then has an empty body, but it has to stay as a concrete public class: it is the element type of the PreviousServerKeys list, and whatever fills that list from settings has to be able to construct it. Making the shared class abstract also says plainly that nobody is meant to create one by itself.

Two alternatives suggest themselves. The shorter one is to derive DiiaConfiguration straight from DiiaServerKey, which removes the same lines but lets a whole configuration be put into the list of previous keys, and that makes no sense. The tidier-looking one is to give the configuration a single property of type DiiaServerKey for the current key. That would move Cert to a nested path in every deployed settings file and break DiiaService, which reads Cert, CertFile, Key, KeyFile and Password directly from the configuration. Inheritance keeps the flat names, so neither the settings nor those reads have to change.

Take a configuration with Cert set to "QUJD", KeyFile set to "keys/current.dat" and Password set to "p1". Under the present lines the three values land in properties declared on DiiaConfiguration, while CertFile and Key stay null. Under the new lines the same names resolve to inherited properties, the values read back are identical, and CertFile and Key are still null. A PreviousServerKeys entry with only CertFile set to "keys/old.cer" likewise gives that path and four nulls both before and after. What differs is that a variable of the shared type can now hold either object, which the present declarations do not allow.

PublicSignCert, PublicCryptCert and their file variants also come as pairs of a value and a path, and I am leaving them as they are. They have no private key or password, they are not repeated in DiiaServerKey, and their prefixed names are settings in their own right, so folding them into the same shape would mean renaming them. The general comment on DiiaConfiguration about base64 or a file path therefore still holds for them and stays.

The one thing that shifts is where the properties are declared. Ordinary access, object initialisers and public property lookup by reflection all include inherited members, and settings binders normally do as well. Code that asks only for members declared on the class itself would miss them, and a serialiser might write the configuration's properties in a different order. I think neither is relied on here, but a search for such uses is worth doing before merging.

A test should pin the settings contract rather than the class layout: load a flat section with all five names plus one previous key, then check every value on both objects, including that unset ones stay null. The comments need care as well. Somebody reading DiiaConfiguration no longer meets Cert or Key in its body, so its summary and the comment on PreviousServerKeys should both point to where the current key is set.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Налаштування обміну з Дія (sharing / Дія.Підпис).
     /// Сертифікати та ключі задаються або base64-рядком, або шляхом до файлу.
+    /// Поточний ключ сервера задається успадкованими властивостями <see cref="DiiaKeyMaterial"/>.
     /// </summary>
-    public class DiiaConfiguration
+    public class DiiaConfiguration : DiiaKeyMaterial
     {
         /// <summary>Хост API, напр. api2.diia.gov.ua</summary>
         public string Host { get; set; }
@@ -20,17 +21,15 @@
         /// <summary>Записувати в журнал запити та відповіді</summary>
         public bool Trace { get; set; }
 
-        public string Cert { get; set; }
-        public string CertFile { get; set; }
-        public string Key { get; set; }
-        public string KeyFile { get; set; }
-        public string Password { get; set; }
         public string PublicSignCert { get; set; }
         public string PublicSignCertFile { get; set; }
         public string PublicCryptCert { get; set; }
         public string PublicCryptCertFile { get; set; }
 
-        /// <summary>Попередні ключі сервера (для розшифрування документів, надісланих до їх заміни)</summary>
+        /// <summary>
+        /// Попередні ключі сервера (для розшифрування документів, надісланих до їх заміни).
+        /// Поточний ключ сюди не входить: його задають Cert, Key та Password самої конфігурації.
+        /// </summary>
         public List<DiiaServerKey> PreviousServerKeys { get; set; }
 
         public DiiaBranch DefaultBranch { get; set; }
@@ -56,12 +55,25 @@
                 : string.Format(ProxylinkFormat, Uri.EscapeDataString(deeplink));
     }
 
-    public class DiiaServerKey
+    /// <summary>
+    /// Сертифікат і ключ сервера: спільні налаштування поточного та попередніх ключів.
+    /// </summary>
+    public abstract class DiiaKeyMaterial
     {
+        /// <summary>Сертифікат, base64</summary>
         public string Cert { get; set; }
+        /// <summary>Шлях до файлу сертифіката, якщо не задано Cert</summary>
         public string CertFile { get; set; }
+        /// <summary>Ключ, base64</summary>
         public string Key { get; set; }
+        /// <summary>Шлях до файлу ключа, якщо не задано Key</summary>
         public string KeyFile { get; set; }
+        /// <summary>Пароль до ключа</summary>
         public string Password { get; set; }
     }
+
+    /// <summary>Попередній ключ сервера</summary>
+    public class DiiaServerKey : DiiaKeyMaterial
+    {
+    }
 }
